Setting Mode on a RadioMenuItem only has an effect if it happens before the item's template is applied. If the mode changes later, through a binding or from code, the old mark stays on screen, the new one does not appear, and a formerly Simple item cannot be checked.

An item already on display should follow its mode. Only the mark belonging to the new mode may show, according to the item's checked state. The item should be checkable in the two mark modes. Going back to Simple should undo that, unless the item was already checkable. IsChecked must survive every switch.

The root of the problem is in how Mode is registered. Its metadata carries only the default value, MenuItemMode.Simple, and no change callback. GroupName, registered right after it, does pass one, OnGroupNameChanged. So the class already expects a property to change late, but only for one of the two. When Mode gets a new value the property stores it, and nothing else in the control hears about it.

The only place that turns the mode into checkability is the end of OnApplyTemplate, where IsCheckable becomes true for CheckMark and RadioMark. That runs when the template is applied, and a later mode change does not bring it back. The item handlers do read Mode at the time of the event, but RadioMenuItem_Unchecked returns at once when the item is not checkable. An item that starts as Simple and becomes CheckMark therefore never gets as far as the switch on Mode.

Take an item with Mode Simple, IsCheckable false and IsChecked true once its template is in place. Setting Mode to CheckMark today leaves IsCheckable at false, and nothing touches the check part, so a click does not toggle the item. With the callback, IsCheckable becomes true, the check part gets IsChecked true and Visibility.Visible, and the radio part gets IsChecked false and Visibility.Hidden. The next click then works as it does for an item that was CheckMark from the start.

The other direction matters just as much. Take a checked CheckMark item that the control itself made checkable, and set it to Simple. Today the tick stays where it is and the item still toggles, even though its mode says it is a plain entry. With the new behaviour both parts end up unchecked and hidden, and IsCheckable returns to false. The item's own IsChecked stays true, so a later return to CheckMark shows the tick again.

Going back to Simple needs some memory. An item can be Simple and checkable because its author asked for that, and the existing comment says such an item still toggles. Setting IsCheckable to false on every move to Simple would break that choice. I keep a flag, isCheckableSetByMode, that turns true only if the item was not checkable when a mark mode took over. Only then does Simple undo it. Moving from CheckMark to RadioMark finds IsCheckable already true and leaves the flag as it was, so the original answer survives several switches.

One limit follows from this. If the control made the item checkable and the application later assigns IsCheckable true itself while a mark mode is active, the flag cannot tell the two apart, and a return to Simple clears it. I accept that, because telling them apart would mean tracking every write to a property the base class owns. An application that wants a checkable Simple item can set IsCheckable after the switch, or before the template is applied.

The simplest alternative is to call OnApplyTemplate from the callback. I reject it because that method also hooks the event handlers, as the header comment says, so each mode change would subscribe them once more. Another option is to leave the marks alone and wait for the next Checked or Unchecked event to correct them. That would keep the wrong mark visible until somebody clicks, and the mark of the old mode would never be cleared, since the switch in the handlers only deals with the part of the current mode.

I also want items that are configured early to behave as they do now. MenuConvert and MenuEdit both derive from RadioMenuItem, and they probably set their mode in markup, before any template exists. So the callback does nothing until isTemplateApplied is true, and OnApplyTemplate sets that as its last step. Until then IsCheckable does not change early, and the existing template code still decides the first appearance. Its assignment to IsCheckable moves into UpdateIsCheckable, which still writes true unconditionally for the two mark modes, as today.

For a live switch, UpdateMarks works out two booleans from IsChecked and Mode and writes both the state and the visibility of each part. The part handlers already adjust visibility when a part changes state, but setting IsChecked to false on a part that is already false raises no event. If the template leaves such a part visible, it would stay on screen, so I set Visibility directly. Each part is looked at separately because a template may provide only one of them.

RadioMark mode has a quirk that affects switching. Unchecking the item sets the radio to checked, so a radio can be lit while the item's IsChecked is false. If such an item moves to CheckMark, no tick appears, because I take the item's IsChecked as the truth and not the part. I think that is right: CheckMark mode copies the item's state, and a tick that disagrees with IsChecked would be worse than one that goes away. Entering RadioMark with a checked item checks the radio, which clears the others in its group, as a user would expect.

Three comments stop being accurate and have to change too. The header says only that the mark modes make the item checkable when the template is applied. The summary on RadioMenuItem_Unchecked claims the radio is cleared only when another button in the group is checked, while leaving RadioMark mode now clears it as well. The remark about IsCheckable points to OnApplyTemplate, and the work now sits in UpdateIsCheckable.

A test should apply a template with both parts and run a checked item through Simple, CheckMark, RadioMark and back to Simple, looking at both parts, IsCheckable and IsChecked at every step. A second case should begin with a Simple item that is already checkable and confirm it is still checkable after the round trip. A third should set Mode before the template is applied and confirm that IsCheckable stays false until then. One more should pin the radio quirk, with IsChecked false and the radio lit, moving to CheckMark and showing no tick.

@@ -4,7 +4,7 @@
  * GroupName to the radio part and hooks the event handlers. After that, the item's Checked and
  * Unchecked events push state into the matching part, and each part's own Checked and Unchecked
  * events show or hide it. RadioMark and CheckMark modes make the item checkable when the template
- * is applied.
+ * is applied. Changing Mode after that switches the marks and the checkable state to match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +21,31 @@
 	public class RadioMenuItem : MenuItem
 	{
 		public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode",
-		  typeof(MenuItemMode), typeof(RadioMenuItem), new PropertyMetadata(MenuItemMode.Simple));
+		  typeof(MenuItemMode), typeof(RadioMenuItem), new PropertyMetadata(MenuItemMode.Simple, OnModeChanged));
 		public MenuItemMode Mode
 		{
 			get { return (MenuItemMode)GetValue(ModeProperty); }
 			set { SetValue(ModeProperty, value); }
 		}
+
+		/// <summary>
+		/// Moves an item whose template is already applied to its new mode. Before that there are
+		/// no marks to switch, and OnApplyTemplate reads Mode itself.
+		/// </summary>
+		private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RadioMenuItem radioMenuItem = (RadioMenuItem)d;
+
+			if (radioMenuItem.isTemplateApplied)
+			{
+				radioMenuItem.UpdateIsCheckable();
+				radioMenuItem.UpdateMarks();
+			}
+		}
+
+		private bool isTemplateApplied;
+		// True while IsCheckable is on only because a mark mode needed it.
+		private bool isCheckableSetByMode;
 
 		public static DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string),
 		  typeof(RadioMenuItem), new PropertyMetadata(string.Empty, OnGroupNameChanged));
@@ -121,24 +140,63 @@
 				}
 			}
 
-			// Simple mode leaves IsCheckable unchanged. A Simple item made checkable in markup
-			// still toggles, but its handlers return at the Simple case.
+			// From here on OnModeChanged keeps IsCheckable and the marks in step with Mode.
+			UpdateIsCheckable();
+			isTemplateApplied = true;
+		}
+
+		/// <summary>
+		/// Makes the item checkable in the two mark modes and takes that back in Simple mode. A
+		/// Simple item made checkable in markup stays checkable and still toggles, but its handlers
+		/// return at the Simple case.
+		/// </summary>
+		private void UpdateIsCheckable()
+		{
 			if (this.Mode == MenuItemMode.CheckMark || this.Mode == MenuItemMode.RadioMark)
 			{
+				isCheckableSetByMode |= !this.IsCheckable;
 				this.IsCheckable = true;
+			}
+			else if (isCheckableSetByMode)
+			{
+				this.IsCheckable = false;
+				isCheckableSetByMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the mark that matches Mode if the item is checked, and clears and hides the other.
+		/// Visibility is set directly because a part that is already unchecked raises no event.
+		/// </summary>
+		private void UpdateMarks()
+		{
+			bool showRadio = this.IsChecked && this.Mode == MenuItemMode.RadioMark;
+			bool showCheck = this.IsChecked && this.Mode == MenuItemMode.CheckMark;
+
+			if (RadioMark != null)
+			{
+				RadioMark.IsChecked = showRadio;
+				RadioMark.Visibility = showRadio ? Visibility.Visible : Visibility.Hidden;
+			}
+
+			if (CheckMark != null)
+			{
+				CheckMark.IsChecked = showCheck;
+				CheckMark.Visibility = showCheck ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 
 		/// <summary>
 		/// In RadioMark mode, unchecking the item sets the radio part to checked rather than
 		/// clearing it. The radio is cleared only when another RadioButton with the same GroupName
-		/// becomes checked, which raises RadioMark_Unchecked and hides it.
+		/// becomes checked, which raises RadioMark_Unchecked and hides it, or when the item leaves
+		/// RadioMark mode.
 		/// </summary>
 		private static void RadioMenuItem_Unchecked(object sender, RoutedEventArgs e)
 		{
 			RadioMenuItem radioMenuItem = (RadioMenuItem)sender;
 			// Items that are not checkable are ignored; IsCheckable is set for the two mark modes
-			// in OnApplyTemplate.
+			// in UpdateIsCheckable.
 			if (!radioMenuItem.IsCheckable)
 			{
 				return;
